Settings read back from disk are used exactly as they were deserialized. A file that was written before a capture mode existed, or was edited by hand, can leave that mode without a hotkey. It can also hold a blank output folder, file name pattern or file format, a JPEG quality outside 1–100, or a zero or negative print scale or stroke thickness. The defaults only protect a freshly constructed object. I want a loaded settings object to be repairable in place: bad or missing values go back to their defaults, and the caller learns whether anything changed so it can save the result.

Today most properties of AppSettings get their default from an initializer. That covers `new AppSettings()`, and the config store uses exactly that when a load returns nothing. A deserialized object is different. The serializer runs the initializers first and then overwrites each property that appears in the file. So whatever the file says wins, whether or not it makes sense. CaptureHotkeys shows the problem most clearly. The serializer replaces the whole dictionary, not merges into it. A file that lists only `Region` therefore yields a map with one entry, and `Window`, `Fullscreen` and `LastRegion` end up with no binding at all. The hotkey registrar is handed `settings.CaptureHotkeys` as is, so those modes silently lose their shortcuts.

The scalar values have the same weakness. The CLI path builds a file name from `FileNamePattern` and an extension from `DefaultFileFormat.TrimStart('.')`. If either is blank, the result is a nameless or extensionless file. It also passes `JpegQuality` straight to the encoder. The class itself accepts any int there, so a hand-edited 0 or 150 reaches the encoder. `PrintScale` and `EditorStrokeThickness` are doubles with no lower bound, and a zero scale or zero-width stroke is meaningless.

I want one place that knows what a sane AppSettings looks like. That belongs on the class that owns the defaults, not in each caller. I will add an instance method, `Normalize`, that repairs the object in place and returns true when it changed anything. The return value lets the config store decide whether to write the repaired file back. For the reference values, the method builds a throwaway `new AppSettings()` and copies from it. This keeps each literal (the pattern, "jpg", 2, 1.0 and the Pictures path) in exactly one spot, the initializer, instead of repeating it. Hotkeys come from `DefaultCaptureHotkeys()`, which already returns a fresh map on every call, so the bindings copied in are never shared with another instance's map.

I considered throwing on invalid values, or validating in the setters. Setters would fire during deserialization and break loading of an existing file. Throwing would turn a recoverable typo into a startup failure. Falling back to defaults matches the class's stated promise that every property has a usable default.

For JPEG quality, clamping is the better repair than resetting, because 150 plainly means "as high as possible". I will expose the bounds as `MinJpegQuality = 1` and `MaxJpegQuality = 100`, so a settings screen can use the same limits. For the doubles, there is no obvious nearest valid value for a negative or non-finite scale. Anything that is not finite or is not greater than zero goes back to the default instead. Strings count as missing when `string.IsNullOrWhiteSpace` is true.

For the hotkey map, `CaptureHotkeys ??= new()` covers an explicit null in the file. `TryAdd` for each default entry then fills only the missing modes and never overwrites a binding the user chose. One edge case remains: a filled-in default can collide with a custom binding that the user moved onto the same keys. I will leave conflict resolution to the existing HotkeyValidator, which probably runs before registration anyway, and say so in the doc comment. Other properties such as `EnabledDestinations` and `ExternalCommand` stay untouched. The list has its own converter, and I am not assuming what it accepts.

Two examples. Take a file whose hotkey map holds only `Region` and whose `JpegQuality` is 150. It currently loads with three unbound modes and quality 150. After `Normalize()`, `Window` becomes Alt+0x2C, `Fullscreen` becomes Control+0x2C, `LastRegion` becomes Shift+0x2C, quality becomes 100, and the method returns true. Now take `PrintScale` 0 with an empty `DefaultFileFormat`. Currently the scale stays 0 and the CLI writes a file with no extension. After the call, the scale is 1.0, the format is "jpg", and the return value is true. A fresh `new AppSettings()` passed through `Normalize()` returns false and compares equal on every value.

Nothing existing changes behaviour, because no caller invokes the method yet. The round-trip test that compares loaded hotkeys against `DefaultCaptureHotkeys()` is unaffected. Wiring the call into the config store's load path is the natural follow-up. Tests should pin down: false for defaults; filling of missing modes without touching a customised one; clamping at both ends (0 to 1, 101 to 100); reset of zero and negative doubles; blank-string replacement; and a null hotkey map becoming the full default map. The header comment and the property docs need updating to mention the repair.

@@ -1,6 +1,8 @@
 /*
  * Holds the user's settings with a default for every property, so a freshly built instance is
  * usable before anything is loaded. Each instance gets its own hotkey map and destination list.
+ * Settings read from disk can be repaired with Normalize, which puts missing or out-of-range
+ * values back to their defaults.
  */
 using System.IO;
 using System.Text.Json.Serialization;
@@ -25,6 +27,10 @@
 
     public int Version { get; set; } = 1;
 
+    /// <summary>
+    /// A settings file written before a capture mode existed, or edited by hand, can leave modes
+    /// out of this map; <see cref="Normalize"/> gives each missing mode its default binding.
+    /// </summary>
     public Dictionary<CaptureMode, HotkeyBinding> CaptureHotkeys { get; set; } = DefaultCaptureHotkeys();
 
     /// <summary>
@@ -38,6 +44,10 @@
     public string FileNamePattern { get; set; } = "Screenshot_{timestamp}";
 
     public string DefaultFileFormat { get; set; } = "jpg";
+
+    public const int MinJpegQuality = 1;
+
+    public const int MaxJpegQuality = 100;
 
     public int JpegQuality { get; set; } = 85;
 
@@ -68,4 +78,61 @@
     public double PrintScale { get; set; } = 1.0;
 
     public bool EnableDebugLogging { get; set; }
+
+    /// <summary>
+    /// Repairs values that an older or hand-edited settings file can leave missing or out of range:
+    /// missing capture modes get their default hotkey (existing bindings are kept, and conflicts are
+    /// left for validation), blank strings and non-positive scales go back to their defaults, and
+    /// JPEG quality is clamped. Returns true when anything changed, so the caller knows to save.
+    /// </summary>
+    public bool Normalize()
+    {
+        var defaults = new AppSettings();
+        bool changed = false;
+
+        CaptureHotkeys ??= new();
+        foreach (var (mode, binding) in DefaultCaptureHotkeys())
+        {
+            changed |= CaptureHotkeys.TryAdd(mode, binding);
+        }
+
+        if (string.IsNullOrWhiteSpace(OutputDirectory))
+        {
+            OutputDirectory = defaults.OutputDirectory;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(FileNamePattern))
+        {
+            FileNamePattern = defaults.FileNamePattern;
+            changed = true;
+        }
+
+        if (string.IsNullOrWhiteSpace(DefaultFileFormat))
+        {
+            DefaultFileFormat = defaults.DefaultFileFormat;
+            changed = true;
+        }
+
+        int quality = Math.Clamp(JpegQuality, MinJpegQuality, MaxJpegQuality);
+        if (quality != JpegQuality)
+        {
+            JpegQuality = quality;
+            changed = true;
+        }
+
+        if (!double.IsFinite(EditorStrokeThickness) || EditorStrokeThickness <= 0)
+        {
+            EditorStrokeThickness = defaults.EditorStrokeThickness;
+            changed = true;
+        }
+
+        if (!double.IsFinite(PrintScale) || PrintScale <= 0)
+        {
+            PrintScale = defaults.PrintScale;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
